The state test for enhanced objects only checks each piece of state after something has happened to it, never the baseline or the other side. It never shows that a freshly loaded object reports no written fields, or that a relation is clean before it is assigned. It never checks that a changed key moves the transactional id away from the stored id. It does not check that a clone carries values written in the transaction and leaves the original managed, or that loading every field for serialization marks nothing dirty. The test should cover each of these cases.

The test walks through one object graph and checks the state manager's answers at several points. For identity, it checks that `OpenAccessEnhancedGetObjectId` and `OpenAccessEnhancedGetTransactionalObjectId` on the 10249 order detail both give `new OrderDetail.ID("10249-3")`. A comment explains that the key fields are unchanged, so the two agree. That comment names the case that matters, but the test only exercises the trivial half of it. If the transactional id were just a copy of the stored id, the test would still pass.

The dirty tracking has the same gap. `beverages.CategoryName = "Drinks"` is followed by `IsDirty("CategoryName")` returning true. Nothing shows that the field was clean before the write, so an implementation that reports every loaded field as dirty would pass. The only negative check is on `description`. The relation section has the same weakness. `mystery.Category = beverages` is checked for dirtiness afterwards, but not before.

The clone check proves only that the copy is not persistent and that its products list is loaded. It does not show that the copy holds the value written into `beverages` earlier in the transaction. It also does not show that cloning leaves the original attached to `context`. The PreSerialize check proves that territories are loaded, but loading every field is exactly the kind of operation that could wrongly set dirty bits.

My plan is to keep the single walk-through and pair each existing check with its missing counterpart, at the point where the state is already set up. I could split the method into several facts, but each would need its own `NorthwindDatabase` and context. The shared story also matters here. The clone assertion depends on "Drinks" having been written a few steps earlier, so extending the existing flow keeps the dependencies visible.

For identity, I set `detail.OrderID = 10250` after the existing transactional-id assertion. Today the test stops at two ids that both read 10249-3. Afterwards, the transactional id should read 10250-3, because it is rebuilt from the key fields. The stored id should still read 10249-3, and the two should no longer be equal. `OrderID` is an int key and probably has a setter, like the other mapped properties. Nothing is flushed, and the detail is not used again, so the later steps are unaffected. The existing comment about unchanged keys stays true, because it sits before the key write.

Before the name write, I assert that `IsDirty` is false under both "CategoryName" and "categoryname". After the write, I add the lower-case form next to the existing true check. That shows the case-insensitive matching stated in the section comment holds in both directions. Before `mystery.Category` is assigned, I assert that `IsDirty("category")` is false. Asking about dirtiness must not read the relation, so the comment "The category was never read before this write" still holds. If the query did read the relation, the following `Assert.Same` would show it.

For the clone, I check that it is a distinct object whose `CategoryName` equals "Drinks". I also check that `beverages` is still persistent and that `OpenAccessEnhancedGetPersistenceManager` still returns `context`. After PreSerialize, `eastern` should report `territories` as not dirty and should still be persistent. One edge case is that the reflection-based count already forces nothing, because it reads the field directly. The dirty check therefore isolates the effect of PreSerialize itself. None of these additions loosens an existing assertion, and the original ordering of the steps stays as it is.

@@ -27,10 +27,22 @@
                 // one.
                 Assert.Equal(new OrderDetail.ID("10249-3"), detail.OpenAccessEnhancedGetTransactionalObjectId());
 
+                // a key written in the transaction moves the transactional id but not the stored one
+                detail.OrderID = 10250;
+                // The transactional id is rebuilt from the key fields, so it now reads 10250-3.
+                Assert.Equal(new OrderDetail.ID("10250-3"), detail.OpenAccessEnhancedGetTransactionalObjectId());
+                // The stored id still names the row as it was loaded.
+                Assert.Equal(new OrderDetail.ID("10249-3"), detail.OpenAccessEnhancedGetObjectId());
+                Assert.NotEqual(detail.OpenAccessEnhancedGetObjectId(), detail.OpenAccessEnhancedGetTransactionalObjectId());
+
                 // a write is recorded for that field only; names are matched with case ignored
+                // A freshly loaded object has no field recorded as written.
+                Assert.False(beverages.OpenAccessEnhancedIsDirty("CategoryName"));
+                Assert.False(beverages.OpenAccessEnhancedIsDirty("categoryname"));
                 beverages.CategoryName = "Drinks";
                 Assert.Equal("Drinks", beverages.CategoryName);
                 Assert.True(beverages.OpenAccessEnhancedIsDirty("CategoryName"));
+                Assert.True(beverages.OpenAccessEnhancedIsDirty("categoryname"));
                 // Description has not been written yet.
                 Assert.False(beverages.OpenAccessEnhancedIsDirty("description"));
                 beverages.OpenAccessEnhancedMakeDirty("DESCRIPTION");
@@ -38,6 +50,8 @@
 
                 // a relation written before it was read keeps the written value
                 Product mystery = context.Products.Single(p => p.ProductID == 4);
+                // Asking for the state of the relation neither reads nor writes it.
+                Assert.False(mystery.OpenAccessEnhancedIsDirty("category"));
                 // The category was never read before this write. The getter must keep the written
                 // value instead of loading the NULL from the row.
                 mystery.Category = beverages;
@@ -49,12 +63,21 @@
                 MethodInfo clone = typeof(Category).GetMethod("OpenAccessEnhancedMemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
                 Category copy = (Category)clone.Invoke(beverages, null);
                 Assert.False(copy.OpenAccessEnhancedIsPersistent());
+                Assert.NotSame(beverages, copy);
+                // The copy carries the value written in this transaction, and the original stays
+                // managed by the context.
+                Assert.Equal("Drinks", copy.CategoryName);
+                Assert.True(beverages.OpenAccessEnhancedIsPersistent());
+                Assert.Same(context, beverages.OpenAccessEnhancedGetPersistenceManager());
                 Assert.Equal(new[] { 1, 2, 3 }, copy.Products.Select(p => p.ProductID));
                 Region eastern = context.Regions.Single(r => r.RegionID == 1);
                 eastern.OpenAccessEnhancedPreSerialize();
                 // PreSerialize loads every field, so the territories list holds both of region 1's
                 // territories without the property being read.
                 Assert.Equal(2, ((System.Collections.IList)typeof(Region).GetField("territories", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(eastern)).Count);
+                // Loading fields is not writing them, so nothing on the region is dirty.
+                Assert.False(eastern.OpenAccessEnhancedIsDirty("territories"));
+                Assert.True(eastern.OpenAccessEnhancedIsPersistent());
             }
         }
     }
